When one project in the SSISDB catalog can't be read or unpacked, loading fails with the bare low-level error, and nobody can tell which project caused it. The failure should name the project and server, include the original reason, and keep the original error as its cause.

ExtractFiles fetches each project with GetProjectBytes, saves the bytes through SaveIspacFile and unpacks them with ExtractFilesAndPopulateList. None of these calls is guarded, so whatever they throw leaves the method unchanged. That could be a database error, an IO error from a full disk or a complaint about a damaged archive. None of those is likely to know the catalog path, yet packagePathPrefix has just been built from the catalog, folder and project names. The one piece of information an administrator needs is at hand and gets lost.

I want to catch around exactly those steps and throw an InvalidOperationException whose message carries packagePathPrefix, ServerName and the original message, with the original as inner exception. Skipping the bad project and carrying on is the tempting alternative, but it would hand back an incomplete package list that looks complete, so the load should still stop. I catch Exception rather than a list of types because the catalog objects are resolved at run time through dynamic, and I can't name with confidence everything they may throw.

Suppose project Load in folder Sales on server SQL01 fails with an UnauthorizedAccessException saying "Access denied." Today that exact exception surfaces, with only that text. With the new lines the caller gets "Failed to extract project SSISDB\Sales\Load from server SQL01: Access denied.", assuming the catalog is named SSISDB, and InnerException is the UnauthorizedAccessException. A project that extracts cleanly yields the same allFiles as before, and the loop that fills PackagePathsDictionary stays outside the guard.

The exception type is the visible difference: code that catches, say, an IOException from this step has to look at InnerException instead, and whether any caller does so still has to be checked. allFiles has to be declared ahead of the try so the loop can read it, which is safe because the catch always throws. I also document the behaviour on ExtractFiles. A test should make one project's extraction fail and pin down the type, the project path and server in the message, and the preserved inner exception.

@@ -89,6 +89,11 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Extracts the packages of every catalog project. A project that cannot be read or unpacked
+		/// stops the extraction with an InvalidOperationException that names the project and the
+		/// server; the original error is its inner exception.
+		/// </summary>
 		private void ExtractFiles(SqlConnection connection, SsisVersion version)
 		{
 			// The catalog object model is created by reflection from the library for the given
@@ -109,11 +114,20 @@
 
 						dynamic packagePathPrefix = string.Format("{0}\\{1}\\{2}", catalog.Name, folder.Name, prj.Name);
 
-						//this will return byte array that contains packages
-						string[] fileNames = { FileSystemHelper.SaveIspacFile((byte[])prj.GetProjectBytes()) };
+						List<string> allFiles;
+						try
+						{
+							//this will return byte array that contains packages
+							string[] fileNames = { FileSystemHelper.SaveIspacFile((byte[])prj.GetProjectBytes()) };
 
-						// ValidateFile decides which extracted files are kept.
-						List<string> allFiles = FileSystemHelper.ExtractFilesAndPopulateList(fileNames, ValidateFile);
+							// ValidateFile decides which extracted files are kept.
+							allFiles = FileSystemHelper.ExtractFilesAndPopulateList(fileNames, ValidateFile);
+						}
+						catch (Exception ex)
+						{
+							throw new InvalidOperationException(string.Format("Failed to extract project {0} from server {1}: {2}",
+								packagePathPrefix, ServerName, ex.Message), ex);
+						}
 						foreach (string packagePath in allFiles)
 						{
 							PackagePathsDictionary.Add(packagePath, string.Format("{0}\\{1}", packagePathPrefix, Path.GetFileName(packagePath)));
